Deleting or submitting a plain e-recete hands back a rejected response as if it had succeeded, so a caller who forgets to look at the result code misses the rejection. Let callers choose to have a rejection raised as a MedulaException, while existing calls keep behaving as they do.

The class states its rule at the top: a failure while sending becomes MedulaException "1000", and every method except ereceteSil and ereceteGiris also throws for a result code other than "0000". Those two return the response without looking at sonucKodu, so the caller has to remember to check. A caller that treats a normal return as success takes a refused deletion or submission for a completed one, and has to write its own check to get what the other operations do already.

Making both methods always throw would be the shortest route, but the program already calls each of them with a request and a password, and that code probably reads the returned code and message itself. Throwing there would change what it gets. I prefer an overload of each method with a third argument, sonucKoduKontrol. It delegates to the two-argument method, so the way a request is sent stays in one place, and it only adds the check on the response that comes back. Calls with two arguments still bind to the same methods.

Take a response with sonucKodu "9999". Today ereceteSil(giris, Password) returns it, and it still will. With true as the third argument, the caller gets a MedulaException carrying "9999" and the response's own sonucMesaji. With false the response is returned, and a response with "0000" is returned either way. The comparison is exact, so a null or empty sonucKodu also counts as a rejection when the check is on. A failure while sending still surfaces as "1000", because the overload catches nothing.

The summary at the top needs a matching sentence, since its exception for these two operations no longer holds in every case. A test should pin down, for both operations, that a code other than "0000" is returned with two arguments and with false, and is thrown with its code and message with true. It should also check that "0000" passes through with true.

@@ -6,7 +6,7 @@
  * recorded on the userInfo object inherited from BaseServis, so the last exchange can be read
  * after the call returns or fails. A failure while sending becomes MedulaException code "1000",
  * and all methods except ereceteSil and ereceteGiris also turn any result code other than "0000"
- * into a MedulaException.
+ * into a MedulaException. Those two do so only when sonucKoduKontrol is passed as true.
  */
 using System;
 using Microsoft.Web.Services3;
@@ -43,6 +43,19 @@
 
         #region E-Reçete
         /// <summary>
+        /// Sends as ereceteSil does; if sonucKoduKontrol is true, throws on any code but "0000".
+        /// </summary>
+        public ereceteSilCevapDVO ereceteSil(ereceteSilIstekDVO giris, string Password, bool sonucKoduKontrol)
+        {
+            ereceteSilCevapDVO sonuc = ereceteSil(giris, Password);
+            if (sonucKoduKontrol && sonuc.sonucKodu != "0000")
+            {
+                throw new MedulaException(sonuc.sonucKodu, sonuc.sonucMesaji);
+            }
+            return sonuc;
+        }
+
+        /// <summary>
         /// Returns the response without looking at sonucKodu, so a request the service rejects
         /// comes back as a normal return value and the caller must check the code itself. Only a
         /// failure of the call itself raises MedulaException here.
@@ -340,6 +353,19 @@
         }
 
         /// <summary>
+        /// Sends as ereceteGiris does; if sonucKoduKontrol is true, throws on any code but "0000".
+        /// </summary>
+        public ereceteGirisCevapDVO ereceteGiris(ereceteGirisIstekDVO giris, string Password, bool sonucKoduKontrol)
+        {
+            ereceteGirisCevapDVO sonuc = ereceteGiris(giris, Password);
+            if (sonucKoduKontrol && sonuc.sonucKodu != "0000")
+            {
+                throw new MedulaException(sonuc.sonucKodu, sonuc.sonucMesaji);
+            }
+            return sonuc;
+        }
+
+        /// <summary>
         /// Like ereceteSil, returns the response without checking sonucKodu, so the caller must
         /// read sonucKodu and sonucMesaji itself.
         /// </summary>
